When a row of the title table cannot be loaded, the error comes straight from the low-level read and does not say which table, column or row was being read. Columns are matched purely by order, so a mismatched table is tedious to track down. A failed read should surface as an InvalidOperationException naming the table, the column and the row's q_id where known, with the original error kept as its cause. Rows that load today must load unchanged.

reading() makes nine calls in a row to readInt and ReadStringIdx, and none of them takes a column argument. The comment above the method already warns that their order alone decides where each value lands. If one of these calls throws, the exception leaves the method untouched. It can describe the low-level problem, but it cannot know that the value was meant for q_fightshow or that the row was q_id 12, because that knowledge exists only here. I want the failure to carry it.

I keep a local string holding the name of the column about to be read, and put the nine reads in a single try block. The catch wraps whatever was thrown in an InvalidOperationException whose message has TableName, the column and the row id, with the caught exception as InnerException. Returning false instead is tempting since the method returns bool, but I would have to check what the base class does with false, and it would discard the cause. Passing column names into the read helpers would mean changing the shared base class for the sake of one table.

The row id needs some care. It is itself the first column, so if that read fails, _q_id has not been assigned from this row, and on a fresh object it is simply 0. Printing 0 would point someone at a row that may not exist. The catch therefore reports "unknown" when the failing column is q_id, and the number already read in every other case.

Take a row with q_id 12 whose data runs out after q_shining, and suppose ReadStringIdx throws at that point. Today the caller receives that bare exception. With the new lines the caller receives an InvalidOperationException whose message is the table name followed by ": cannot read column q_fightshow, row q_id 12", and the bare exception sits inside it. If the very first readInt throws, the message ends with "cannot read column q_id, row q_id unknown". A complete row takes the same nine reads in the same order, fills the same fields and still returns true.

There are limits. The named column is where reading stopped, which is not always where the table went wrong: an extra int column early on may be consumed silently and only fail several columns later, or never fail at all. I say in the comment that the name marks the failing read, so nobody takes it as proof of the faulty column. The exception type does change for anyone catching a specific one around loading. The rows are fetched through CfgManager's getAllCfgItems, and whether anything there filters by type still has to be checked; a general catch would be unaffected.

The column names have to stay beside their reads, so anyone adding a column must add its name too; keeping each assignment directly above its call makes an omission easy to spot. A test should feed a complete row and compare all nine columns, then cut the data short before q_fightshow and before q_id, checking the message and that InnerException is the original error. Besides the method itself, only a using directive for System is needed.

@@ -4,6 +4,8 @@
  * for each text column. Each text property resolves its index through GetString when read, so a
  * string assigned directly takes precedence over the loaded one.
  */
+using System;
+
 namespace MU.Data.Config
 {
     public class CNewtitle : CfgBean
@@ -39,18 +41,38 @@
         /// <summary>
         /// These calls carry no column argument, so their order alone decides which stored value
         /// lands in which field. That order must stay matched to the table's column order.
+        /// If a read throws, the error names the column being read at that point; the mismatch
+        /// itself may sit in an earlier column.
         /// </summary>
         protected override bool reading()
         {
-            _q_id = readInt(); 
-            idx_q_title_name = ReadStringIdx(); 
-            _q_fightpower = readInt(); 
-            idx_q_need_items = ReadStringIdx(); 
-            _q_quality = readInt(); 
-            _q_shining = readInt(); 
-            idx_q_fightshow = ReadStringIdx(); 
-            _q_notice = readInt(); 
-            _q_fighting_capacity = readInt(); 
+            string column = "q_id";
+            try
+            {
+                _q_id = readInt();
+                column = "q_title_name";
+                idx_q_title_name = ReadStringIdx();
+                column = "q_fightpower";
+                _q_fightpower = readInt();
+                column = "q_need_items";
+                idx_q_need_items = ReadStringIdx();
+                column = "q_quality";
+                _q_quality = readInt();
+                column = "q_shining";
+                _q_shining = readInt();
+                column = "q_fightshow";
+                idx_q_fightshow = ReadStringIdx();
+                column = "q_notice";
+                _q_notice = readInt();
+                column = "q_fighting_capacity";
+                _q_fighting_capacity = readInt();
+            }
+            catch (Exception ex)
+            {
+                string row = column == "q_id" ? "unknown" : _q_id.ToString();
+                throw new InvalidOperationException(
+                    string.Format("{0}: cannot read column {1}, row q_id {2}", TableName, column, row), ex);
+            }
             return true;
         }
     }
